The wheel's prize odds are fixed when the prize table is built, and nothing lets the game change them while it runs. An event that favours one prize, or a prize that should stop coming up for a while, means editing the table itself. Let game code replace the draw weight of a single prize, including setting it to zero, and later go back to the built-in weight for one prize or for all. Because the weights do not add up to one, also let it ask what share of draws a prize really gets. With nothing changed, the odds must stay as they are.

The weights reach the draw by a single route. GetProbabilityAll walks the keys of mNeedleDic and copies each record's probability into a float array, one slot per prize. Those records are built in code by LoadXml, as the header says, so the odds are settled the moment the dictionary exists. No member accepts a different weight afterwards, and that is the whole cause of the gap.

The second half of the need comes from the numbers themselves. The comment on LoadXml states that the weights total 1.395, so the 0.9 for key 6 is not a 90% chance but about 65%. Once weights can move, the total moves with them, and a screen that wants to show honest odds would have to repeat the division. It makes sense for the class that owns the weights to answer that question too.

The obvious shortcut is to write the new weight straight into the record held in mNeedleDic. I decide against it for two reasons. It would lose the built-in value, so going back would need a rebuild of the table or a saved copy. It would also depend on AwardsData being a class, because a member of a struct returned by a dictionary indexer cannot be assigned in place. That is probably fine, but I do not need to rest on it.

Instead I keep a second dictionary, mWeightDic, from prize key to replacement weight, empty at the start. One private lookup, GetWeight, prefers an entry there and otherwise returns the record's own probability. GetProbabilityAll then asks that lookup for each key. Restoring a prize is removing its entry, and restoring the wheel is clearing the dictionary. The built-in table stays the only place where the default weights are written down.

GetTopInfo needs a decision as well. It returns the record as built, so after a replacement its probability member still shows the built-in weight. I leave that alone: the wheel scene calls it with the drawn index, probably for the name and the angles, and a record that changed under its holder would be a surprise. A comment beside the lookup says so, since a reader could otherwise expect the replaced value there.

With nothing replaced, mWeightDic has no entries, so every lookup falls through to the record and GetProbabilityAll returns the same six values as today. The loop over mNeedleDic.Keys is the same, so each prize also keeps its slot. That matters because the draw works with positions: a prize set to zero has to keep its slot with a zero in it, not vanish from the array and shift the ones behind it.

A worked example: under the present lines the slot for key 6 always holds 0.9, and the prize under key 1, at 0.005, comes up about 0.36% of the time. Suppose the game sets key 6 to zero. Its slot now holds 0, the remaining weights total 0.495, and the chance for key 1 becomes 0.005 divided by 0.495, about 1.01%. The chance reported for key 6 is exactly 0. After that prize is reset, its slot holds 0.9 again and its chance returns to about 0.645.

Some inputs have to be refused. A negative weight makes no sense in a weighted draw, and a NaN would poison every sum it enters. I write the test as a negated "at least zero", so NaN fails it together with the negatives, and throw ArgumentOutOfRangeException. An unknown key should behave as it does in GetTopInfo, where the indexer throws KeyNotFoundException, so the setter fetches the record first. The reset for one prize does the same, because silently accepting key 7 would hide a typo.

The less obvious case is the last prize standing. If five prizes are at zero and the sixth is set to zero too, the draw has nothing to choose and the chance becomes zero divided by zero. The setter therefore adds the proposed weight to the sum of the others and refuses a total of zero. The same check catches an infinite weight, or weights so large that their sum overflows. The refusal comes before anything is stored, so a rejected call leaves the odds as they were.

That rule has a consequence for callers. Someone who wants a single guaranteed prize has to give it a positive weight before, or while, zeroing the others; it works naturally here because every built-in weight is above zero. For the same reason a reset can never produce an empty wheel. I compute the sum of the others by skipping the prize in question, not by subtracting its weight from a full total, because subtraction in float can leave a tiny remainder where the true answer is zero.

GetChance reuses that same sum: the prize's weight divided by itself plus the others. Since the setter never lets the total reach zero, the division is safe without a check of its own. It returns a fraction between 0 and 1, not a percentage, so a caller is free to format it as it likes. The total is worked out on each call; with six prizes that costs nothing worth storing.

Timing is the thing callers can trip over. GetProbabilityAll creates a fresh array, and the wheel scene stores that array in mArea. A weight replaced after the scene has taken it will not reach that array, so the replacement has to come first or the scene has to ask again. I state this in the comment on the method. The replacements live in an instance field, so they last as long as this XmlMgr object and are not saved anywhere.

One point outside this class still has to be checked: how the draw treats a zero slot. A cumulative walk over the array normally skips it, but a comparison that includes equality could land on it if the random value falls exactly on the boundary. That probably concerns only an extreme value such as an exact zero, yet anyone relying on a prize never appearing should confirm it. The array handed over is right in either case.

Tests should first pin the untouched state: GetProbabilityAll gives 0.005 for key 1 and 0.9 for key 6, and the chances over all keys add up to one within a small tolerance. Next they should set key 6 to zero and check both the slot and the shifted chance of key 1, then reset and compare with the first array. The refusals come last: a negative value, NaN, infinity, key 7, and zeroing the only prize left, each followed by a check that the weights have not moved.

@@ -1,9 +1,12 @@
 /*
  * Serves as a lazily created singleton that holds the wheel's six prize records, built in code by
  * LoadXml and keyed 1 to 6. GetTopInfo returns one record by key, and GetProbabilityAll returns
- * all weights in dictionary enumeration order for the weighted draw. Both build the dictionary on
- * first use, so either can be called first.
+ * all weights in dictionary enumeration order for the weighted draw. SetProbability replaces a
+ * weight at run time, ResetProbability and ResetProbabilityAll go back to the built-in ones, and
+ * GetChance gives the share of draws a prize gets under the weights in force. The dictionary is
+ * built on first use, so any of them can be called first.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     /// </summary>
     private Dictionary<int, AwardsData> mNeedleDic;
     private Dictionary<int, AwardsData> mDishDic;
+    /// <summary>
+    /// Key:top
+    /// Value:draw weight set at run time, used in place of the record's own
+    /// </summary>
+    private Dictionary<int, float> mWeightDic = new Dictionary<int, float>();
     private string path1 = "needle";
 
     private static XmlMgr mInstance = null;
@@ -35,7 +43,8 @@
     /// <summary>
     /// Each record carries the prize name, the needle angle range the turntable lands in, and a
     /// draw weight. The weights total 1.395, so the 0.9 prize under key 6 is drawn about 65% of the
-    /// time and the 0.005 prize under key 1 about 0.36%.
+    /// time and the 0.005 prize under key 1 about 0.36%, as long as SetProbability has replaced
+    /// none of them.
     /// </summary>
     private Dictionary<int, AwardsData> LoadXml()
     {
@@ -125,11 +134,16 @@
         {
             mNeedleDic = LoadXml();
         }
+        // The record always carries its built-in weight, even after SetProbability.
         // Keys outside 1 to 6 make the dictionary indexer throw KeyNotFoundException.
         AwardsData data = mNeedleDic[top];
         return data;
     }
 
+    /// <summary>
+    /// Returns the weights in force as a new array. Weights set or reset later do not reach an
+    /// array that was handed out before.
+    /// </summary>
     public float[] GetProbabilityAll()
     {
         if (mNeedleDic == null)
@@ -142,10 +156,83 @@
         int i = 0;
         foreach (int key in mNeedleDic.Keys)
         {
-            probability[i] = mNeedleDic[key].probability;
+            probability[i] = GetWeight(key);
             i++;
         }
         return probability;
     }
 
+    /// <summary>
+    /// Replaces the draw weight of one prize for as long as this instance lives. Zero takes the
+    /// prize out of the draw, but at least one prize must keep a weight above zero.
+    /// </summary>
+    public void SetProbability(int top, float probability)
+    {
+        // Throws KeyNotFoundException for an unknown key and makes sure the dictionary is built.
+        GetTopInfo(top);
+        // Negated so that NaN is refused as well.
+        if (!(probability >= 0))
+        {
+            throw new ArgumentOutOfRangeException("probability", "The weight must be zero or more.");
+        }
+        float total = probability + SumOtherWeights(top);
+        if (total <= 0 || float.IsInfinity(total))
+        {
+            throw new ArgumentException("The weights must add up to a finite number above zero.", "probability");
+        }
+        mWeightDic[top] = probability;
+    }
+
+    /// <summary>
+    /// Goes back to the built-in weight of one prize.
+    /// </summary>
+    public void ResetProbability(int top)
+    {
+        // Throws KeyNotFoundException for an unknown key.
+        GetTopInfo(top);
+        mWeightDic.Remove(top);
+    }
+
+    /// <summary>
+    /// Goes back to the built-in weights of all prizes.
+    /// </summary>
+    public void ResetProbabilityAll()
+    {
+        mWeightDic.Clear();
+    }
+
+    /// <summary>
+    /// Share of draws, from 0 to 1, that the prize gets under the weights in force.
+    /// </summary>
+    public float GetChance(int top)
+    {
+        float weight = GetWeight(top);
+        // SetProbability never lets the total drop to zero.
+        return weight / (weight + SumOtherWeights(top));
+    }
+
+    private float GetWeight(int top)
+    {
+        float weight;
+        if (mWeightDic.TryGetValue(top, out weight))
+        {
+            return weight;
+        }
+        return GetTopInfo(top).probability;
+    }
+
+    // Expects the dictionary to be built already.
+    private float SumOtherWeights(int top)
+    {
+        float sum = 0;
+        foreach (int key in mNeedleDic.Keys)
+        {
+            if (key != top)
+            {
+                sum += GetWeight(key);
+            }
+        }
+        return sum;
+    }
+
 }
